An EngineException filled in through its properties describes itself wrongly. After MessageType is changed, ErrorDescription still holds the old type's text, and Message ignores the new type, description and details. Message should always reflect the current description and details, also on an exception created without arguments, and the description should follow the type unless a caller has supplied its own. Otherwise logs and dialogs name the wrong failure.

The MessageType setter stores the new value and nothing else, although the constructors treat the description as the text of the type. The full constructor composes the type text, " Details: " and the details once and hands the result to the base class, where the text is frozen. The parameterless constructor calls base() with no text at all, so Message there is the framework's generic sentence, whatever the properties say later. Both symptoms have one cause: text derived from the type is computed at construction and never again.

Take new EngineException(), then MessageType set to DeviceNotFound and Details set to "adapter 0". Today ErrorDescription is still the text for Unknown, and Message is the generic "Exception of type ... was thrown" sentence. With the new lines ErrorDescription is the text for DeviceNotFound, and Message is that text followed by " Details: adapter 0". For an exception built by the full constructor with DeviceNotFound and "adapter 0" and left alone, Message is that same string both before and after, so the engine code that throws or collects these exceptions with all arguments keeps its text.

Since the base class offers no way to replace its message after construction, I override Message and compute it on each read from the description and details fields. I use the description rather than converting the type again, because a caller who sets a more specific description would otherwise see Message contradict it. The composition goes into one small private method that the full constructor also uses for the base message, so the format cannot drift apart. Exception.ToString reads the virtual Message, so it picks up the current text too.

In the setter, refreshing the description unconditionally would be simpler, but it would wipe a custom text whenever MessageType is assigned after ErrorDescription, and in an object initializer that order is easy to write. So I refresh only when the present description equals the text of the present type; anything else counts as the caller's own and stays. A caller who deliberately sets exactly the standard text cannot be told apart from the default, which I accept. The new text is fetched before either field is written, so a failing conversion would leave the object consistent. Whether SharedExtensions.ToString copes with a value outside the enum still has to be checked, because the setter now calls it.

One visible difference is intended: a fresh exception from the parameterless constructor now reports the text for Unknown followed by " Details: " instead of the framework sentence, and I state that in its comment. A test should pin that down, along with the full constructor's unchanged message, null details still ending in " Details: ", a type change refreshing both ErrorDescription and Message, and a custom description surviving a later type change and appearing in Message.

@@ -37,8 +37,32 @@
 			}
 			set
 			{
+				// The description follows the type, unless a caller has given a text of its own.
+				string currentText = SharedExtensions.ToString<EngineMessageType>(m_messageType);
+				if (m_errorDescription == currentText)
+				{
+					this.m_errorDescription = SharedExtensions.ToString<EngineMessageType>(value);
+				}
 				this.m_messageType = value;
 			}
+		}
+
+		/// <summary>
+		/// Message built from the current description and details, so that it agrees with the
+		/// properties also when they are set after construction.
+		/// </summary>
+		[Description("Error description and details as one text.")]
+		public override string Message
+		{
+			get
+			{
+				return BuildMessage(m_errorDescription, m_details);
+			}
+		}
+
+		private static string BuildMessage(string description, string details)
+		{
+			return description + " Details: " + details;
 		}
 
 		internal string m_errorDescription;
@@ -92,7 +116,8 @@
 			: base()
 		{
 			// The description is the text that SharedExtensions.ToString gives for Unknown, and
-			// the details start empty rather than null.
+			// the details start empty rather than null. Message therefore starts as that text
+			// followed by " Details: ", not as the framework's default sentence.
 			m_timeStamp = DateTime.Now;
 			m_messageType = EngineMessageType.Unknown;
 			m_errorDescription = SharedExtensions.ToString<EngineMessageType>(EngineMessageType.Unknown);
@@ -107,7 +132,7 @@
 		/// <param name="timeStamp">Timestamp of exception.</param>
 		/// <param name="innerException">Source exception, which caused this exception.</param>
 		public EngineException(EngineMessageType messageType, string details, DateTime timeStamp, Exception innerException = null)
-			: base(SharedExtensions.ToString<EngineMessageType>(messageType) + " Details: " + details, innerException)
+			: base(BuildMessage(SharedExtensions.ToString<EngineMessageType>(messageType), details), innerException)
 		{
 			// By this point the base message is the type text plus " Details: " plus details. A
 			// null details still gives a message ending in " Details: ".
